Code that holds a SystemConfiguration can subscribe to changes in the number of locks, but gets no notice when a lock gains or loses its signal box. A screen or service that depends on that assignment has to poll every lock. Let subscribers learn which lock is affected and what its new state is, and only when the state really differs, leaving existing callers unaffected.

Today setSignalBoxAssigned checks the lock number against NumberOfLocks, throws if it is too high, and otherwise writes hasSignalBox straight into _signalBoxAssigned. Nothing else happens, so a consumer that cares about the flag has to ask for every lock again and compare the answers with what it remembers. The main program already subscribes to NumberOfLocksChanged on this same object, so a notification for signal boxes fits the way the class is used.

I follow that pattern: a nested delegate, an event and a small argument class carrying LockNo and HasSignalBox. A single event with the lock number in its arguments is enough; one event per lock would be clumsy to subscribe to. The alternative is to have callers raise something themselves after each write, but then every place that sets a flag must remember to do it. Raising it in setSignalBoxAssigned covers all callers of that method at once.

The event must fire only on a real difference. OverallConfig calls setSignalBoxAssigned with bits taken from a configuration page, probably for a run of locks, and most of those writes are likely to repeat the current value. If lock 2 is false and the call is setSignalBoxAssigned(2, true), the present code silently stores true; the new code first raises the event with LockNo 2 and HasSignalBox true, then stores true. A second identical call stores true again and raises nothing. Lock numbers are also wrapped: existing tests set lock 17 and read the flag back from lock 2. The arguments therefore carry the number after wrapping, 2 in that case, because that is the slot a listener can match.

For timing I raise before the store, the same order as NumberOfLocksChanged, since two change events on one object with opposite timing would be a trap. The consequence is that a handler calling getSignalBoxAssigned for that lock still gets the old value, so it should use HasSignalBox from the arguments. A handler that throws leaves the old flag in place. A handler that sets the same lock to the same new value would trigger the event again, because the stored flag has not moved yet; the comment on the event states the order so that nobody is surprised. Writes that reach the flags by some other route are not announced, and I say so there too.

With no subscriber, the method stores the same value and throws in the same case as before, so current callers notice nothing. Tests should pin down one event for a false to true change with the right lock and value, none for a repeated value, LockNo 2 when 17 is passed, the old value being readable inside the handler and the new one afterwards, and no event when the lock number is rejected.

@@ -17,6 +17,32 @@
     public partial class SystemConfiguration
     {
         private ushort _unsecuredAlarmDelay;
+
+        /// <summary>
+        /// Names the lock whose signal-box flag is about to change and the value it will get.
+        /// LockNo is the number after wrapping, so it is the slot that is written.
+        /// </summary>
+        public class SignalBoxAssignedChangedArgs : EventArgs
+        {
+            public SignalBoxAssignedChangedArgs(byte lockNo, bool hasSignalBox)
+            {
+                LockNo = lockNo;
+                HasSignalBox = hasSignalBox;
+            }
+
+            public byte LockNo { get; private set; }
+            public bool HasSignalBox { get; private set; }
+        }
+
+        public delegate void SignalBoxAssignedChangedEvent(object sender, SignalBoxAssignedChangedArgs e);
+
+        /// <summary>
+        /// Raised by setSignalBoxAssigned when the flag of a lock really changes. Like
+        /// NumberOfLocksChanged it runs before the new value is stored, so handlers should take
+        /// the new value from the arguments. Writes that bypass setSignalBoxAssigned are not
+        /// announced.
+        /// </summary>
+        public event SignalBoxAssignedChangedEvent SignalBoxAssignedChanged;
 
         public SystemConfiguration(ushort[] autoCloseTimes, ConfigurationLock.LOCK_TYPES[] lockTypes, bool[] signalBoxAssigned, byte numberOfLocks, byte numberOfAdditionalKeypads,
             bool gatewayPresent, bool renvetiaOTCPresent, bool openingResponsibilityActive, bool openingResponsibilityReset, bool dayNightLockingActive, bool initialConfigComplete, bool penaltyActive, bool loopAddresses, bool parallelCodeActive, bool parallelCodeUserSync,
@@ -136,6 +162,11 @@
             if (lockNo >= NumberOfLocks)
                 throw new ArgumentOutOfRangeException("Lock number must not be greater than number of locks in the system");
 
+            // Writing the value a lock already has is not a change, so listeners are not called.
+            // A handler that throws leaves the old flag in place.
+            if (_signalBoxAssigned[lockNo] != hasSignalBox && SignalBoxAssignedChanged != null)
+                this.SignalBoxAssignedChanged(this, new SignalBoxAssignedChangedArgs(lockNo, hasSignalBox));
+
             _signalBoxAssigned[lockNo] = hasSignalBox;
         }
 
